Every MCP tool call waits for its log record to be written before the client gets its answer, and that wait has no limit. A slow or stuck database therefore delays tool calls that have already finished. When the write fails, the application log only says that some call could not be recorded, so the record is lost for good.

The log should hold a response for two seconds at most. A slower write should still get a chance to finish, up to thirty seconds in total. Any record that cannot be saved should leave its main details, without the user's name, in the application log.

The filter awaits RegistrarAsync inside its finally block, so the tool's result, or its exception, only leaves once the log has finished. Inside, the write to ServicioBitacoraMcp is awaited with CancellationToken.None. Nothing on this side ever stops that wait. The catch block protects the response from a log that fails, but nothing protects it from a log that is merely slow.

The code's own comment says the log must never bring down the MCP response. A write that hangs breaks that promise in practice, because the client sees a tool that never answers. CatalogoMcp adds this filter to the tool call filters of the server, so one stuck table slows every tool at once, including those that do not need the database at all.

The second weakness is what remains after a failure. The catch logs the exception with a fixed sentence and nothing about the call. The record has already been built by then, with tool, user, company and result, yet it is a local of the try block and is dropped. Someone reading the log learns that a row is missing but not which one.

The simplest remedy would be to replace CancellationToken.None with a token that expires after two seconds. I don't want that as the only measure, because it turns every slow write into a lost record. A database that takes three seconds under load would start leaving holes in the log, whereas today those rows do get saved. The response and the write have different needs, so they get different limits.

So I separate the two. The response waits up to two seconds for the write. If that runs out, the response goes on its way and the write continues on its own, with a total limit of thirty seconds counted from its start. The second limit matters because without it a dead database would pile up pending writes, each holding a scope and probably a connection.

A queue with a background service would also decouple them, but it needs a registration outside this class and makes every row appear after the response. With the bounded wait, a healthy database behaves as it does now: the row is saved before the client gets its answer. Anything that calls a tool and then reads the log straight away keeps working in the normal case.

Letting the write outlive the request brings one hazard, which is the request's own services. They may be disposed by the time the write fails, so looking up the logger factory in the catch, as the present code does, would no longer be safe. I resolve the logger, the clock and the scope factory first, while the request is still alive, and hand those over. The record is also complete before the write starts, so the background part never touches the HttpContext.

The write starts through Task.Run. Some data providers implement their asynchronous methods by blocking the calling thread. With such a provider, calling the save method directly would not return until the write was over, and the two-second wait would begin too late to be of any use. The price is one hop to the thread pool per tool call, which is small next to a database write.

Take a tool that finishes in 120 ms while the write needs ten seconds. Under the present lines the client waits a little over ten seconds. Under the new ones it waits a little over two, a warning names the tool, and the row still lands about eight seconds later. If the write needs 50 ms, both versions answer after roughly 170 ms with the row already saved.

Now take a write that throws at once. Today the log holds the exception and the sentence "No se pudo registrar una llamada MCP en la bitácora." With the change that sentence is followed by the tool, date, result, duration, user id, company, entry point and platform. I leave out the user's name on purpose: the id is enough to find the person when there is one, and the application log is not the place to spread names. A call without a user id shows that id as null.

The save method has to catch everything itself, since after the two seconds nobody is awaiting it and an exception would vanish unobserved. That includes the cancellation raised by the thirty-second limit, which ends up in the log as a lost record like any other failure. The outer catch stays for faults before the write starts, such as a missing scope factory, and keeps its present text. Where there is no logger factory, failures are still dropped silently.

A slow write that later fails produces two log entries, a warning and then an error. I think that is right, because they say different things: the first that the response stopped waiting, the second that the row is lost. One limit remains: a write still running in the background when the process shuts down can be cut off without either row or error. That is the cost of not holding the response, and it only concerns writes already slower than two seconds.

Both limits run on the same TimeProvider that already supplies FechaUtc, taken from the services when one is registered. Tests can therefore drive a fake clock instead of really sleeping. They should pin down that a fast write is saved before the response returns, that a stuck write releases the response once the clock moves past two seconds, that the same write can still complete afterwards, and that a tool's own exception reaches the client unchanged in both cases.

They should also check that a failing write logs the tool and user id, and that at thirty seconds the token passed to ServicioBitacoraMcp is cancelled. Whether that service passes the token down to the database still has to be checked; if it ignores it, the response is free after two seconds anyway, but the stuck write lives longer than intended. The public constants, LeerQuien and LeerPlataforma keep their signatures, so MiddlewarePuertasMcp, which uses LeerQuien, is unaffected.

@@ -23,6 +23,13 @@
     public const string HerramientaPuertaPlataforma = "puerta:plataforma";
     /// <summary>Rechazo del control de acceso por permisos (Fase Mcp-Acceso-2).</summary>
     public const string HerramientaPuertaPermiso = "puerta:permiso";
+
+    // Lo que la respuesta del MCP espera, como mucho, a que se guarde su registro. Pasado ese
+    // tiempo la respuesta sale y la escritura sigue por su cuenta.
+    private static readonly TimeSpan EsperaMaximaRespuesta = TimeSpan.FromSeconds(2);
+    // Límite de la escritura completa. Sin él, una base de datos que no contesta acumularía
+    // escrituras pendientes.
+    private static readonly TimeSpan LimiteEscritura = TimeSpan.FromSeconds(30);
 
     /// <summary>Lee usuario y entrada de los claims de un access token.</summary>
     public static (int? UsuarioId, string Nombre, EntradaMcp Entrada) LeerQuien(ClaimsPrincipal? usuario)
@@ -55,7 +62,7 @@
 
     /// <summary>
     /// Wraps the next tools/call handler so every call is timed and logged, including calls that
-    /// throw.
+    /// throw. The response waits for its log record only up to <see cref="EsperaMaximaRespuesta"/>.
     /// </summary>
     public static McpRequestFilter<CallToolRequestParams, CallToolResult> Filtro => siguiente => async (solicitud, ct) =>
     {
@@ -76,12 +83,16 @@
             // Una llamada que la puerta rechazó devuelve una respuesta normal: sin esto la
             // bitácora marcaría como éxito lo que de facto falla en el cliente.
             if (contexto?.Rechazada == true) resultado = ResultadoMcp.Rechazado;
-            // RegistrarAsync catches its own failures, so logging never replaces the tool's
-            // response or its original exception.
+            // RegistrarAsync catches its own failures and limits its own wait, so logging never
+            // replaces the tool's response or its original exception, nor holds them back for long.
             await RegistrarAsync(solicitud, contexto, resultado, inicio);
         }
     };
 
+    /// <summary>
+    /// Arma el registro con los datos de la petición y lanza su escritura. Vuelve cuando el
+    /// registro está guardado o cuando se agota <see cref="EsperaMaximaRespuesta"/>.
+    /// </summary>
     private static async Task RegistrarAsync(
         RequestContext<CallToolRequestParams> solicitud,
         ContextoLlamadaMcp? contexto,
@@ -92,19 +103,26 @@
         var servicios = solicitud.Services;
         if (servicios is null) return;
 
+        // Without a logger factory this stays null and failures are dropped silently.
+        ILogger? log = null;
+
         try
         {
+            // Resolved up front: the write may outlive the request, and its services with it.
+            log = servicios.GetService<ILoggerFactory>()?.CreateLogger(typeof(BitacoraLlamadasMcp));
+            // A registered TimeProvider, if any, replaces the system clock, also for the time limits.
+            var reloj = servicios.GetService<TimeProvider>() ?? TimeProvider.System;
+
             // Outside an HTTP request there is no user. The record then gets a null id and the OAuth
             // entry point.
             var usuario = servicios.GetService<IHttpContextAccessor>()?.HttpContext?.User;
             var (usuarioId, nombre, entrada) = LeerQuien(usuario);
 
             // The duration is clamped so the int cast cannot overflow (int.MaxValue ms is about
-            // 24.8 days). A missing tool name is stored as an empty string. A registered
-            // TimeProvider, if any, replaces the system clock.
+            // 24.8 days). A missing tool name is stored as an empty string.
             var registro = new RegistroBitacoraMcp
             {
-                FechaUtc = (servicios.GetService<TimeProvider>() ?? TimeProvider.System).GetUtcNow().UtcDateTime,
+                FechaUtc = reloj.GetUtcNow().UtcDateTime,
                 UsuarioId = usuarioId,
                 NombreUsuario = nombre,
                 Entrada = entrada,
@@ -115,18 +133,57 @@
                 Plataforma = LeerPlataforma(usuario)
             };
 
-            // El filtro corre dentro del pipeline de peticiones, donde la bitácora
-            // (DbContext de ámbito) no está disponible: se crea un ámbito propio.
-            using var ambito = servicios.GetRequiredService<IServiceScopeFactory>().CreateScope();
-            await ambito.ServiceProvider.GetRequiredService<ServicioBitacoraMcp>().RegistrarAsync(registro, CancellationToken.None);
+            // Task.Run hace que el límite de espera valga también si el proveedor de datos
+            // bloquea el hilo en vez de cederlo.
+            var ambitos = servicios.GetRequiredService<IServiceScopeFactory>();
+            var escritura = Task.Run(() => GuardarAsync(ambitos, registro, log, reloj));
+            try
+            {
+                await escritura.WaitAsync(EsperaMaximaRespuesta, reloj);
+            }
+            catch (TimeoutException)
+            {
+                // Todavía no se pierde nada: la escritura sigue y, si falla, avisa GuardarAsync.
+                log?.LogWarning(
+                    "La bitácora MCP tarda más de {Espera} en registrar la llamada a {Herramienta}; la respuesta deja de esperarla.",
+                    EsperaMaximaRespuesta, registro.Herramienta);
+            }
         }
         catch (Exception ex)
         {
             // La bitácora nunca debe tumbar la respuesta del MCP: el fallo se deja en el log.
-            var log = servicios.GetService<ILoggerFactory>();
-            // Without a logger factory the failure is dropped silently.
-            log?.CreateLogger(typeof(BitacoraLlamadasMcp))
-                .LogError(ex, "No se pudo registrar una llamada MCP en la bitácora.");
+            log?.LogError(ex, "No se pudo registrar una llamada MCP en la bitácora.");
+        }
+    }
+
+    /// <summary>
+    /// Escribe el registro en la bitácora. Puede acabar después que la petición, así que no usa
+    /// sus servicios ni su HttpContext. Nunca lanza: nadie espera ya su resultado.
+    /// </summary>
+    private static async Task GuardarAsync(
+        IServiceScopeFactory ambitos,
+        RegistroBitacoraMcp registro,
+        ILogger? log,
+        TimeProvider reloj)
+    {
+        try
+        {
+            using var limite = new CancellationTokenSource(LimiteEscritura, reloj);
+            // El filtro corre dentro del pipeline de peticiones, donde la bitácora
+            // (DbContext de ámbito) no está disponible: se crea un ámbito propio.
+            using var ambito = ambitos.CreateScope();
+            await ambito.ServiceProvider.GetRequiredService<ServicioBitacoraMcp>().RegistrarAsync(registro, limite.Token);
+        }
+        catch (Exception ex)
+        {
+            // El registro se pierde en la bitácora: sus datos quedan en el log, sin el nombre
+            // del usuario, que se localiza por su id.
+            log?.LogError(ex,
+                "No se pudo registrar una llamada MCP en la bitácora. Herramienta: {Herramienta}, fecha UTC: {FechaUtc:O}, "
+                + "resultado: {Resultado}, duración: {DuracionMs} ms, usuario: {UsuarioId}, empresa: {EmpresaId}, "
+                + "entrada: {Entrada}, plataforma: {Plataforma}.",
+                registro.Herramienta, registro.FechaUtc, registro.Resultado, registro.DuracionMs,
+                registro.UsuarioId, registro.EmpresaId, registro.Entrada, registro.Plataforma);
         }
     }
 }
